Detection spends much of its time outside the model, in the code around each inference. Every tile's output is copied in full and then scanned one box at a time across widely spaced memory, through a delegate call per value. Every tile's input pixels are resampled even when no scaling is needed, which is the usual case. Large orthophotos run hundreds of tiles, so this cost adds up. Per-tile overhead should drop, and the detections must stay exactly the same.

Two per-tile steps cost more than they should. `Decode` first calls `output.ToArray()`, which copies the whole output tensor. It then loops over boxes and reads every field through a `Func<int, float>` closure that is allocated once per box. For the YOLOv8 layout, [1, 4 + classes, boxes], the closure reads `a[j * n + i]`, so the class scan for one box jumps a full row of `n` floats between reads. With 80 classes and 8400 boxes, a tile copies 84 × 8400 = 705,600 floats. It then makes 80 delegate calls per box for the class scan, each read 33,600 bytes past the previous one.

`ToTensor` treats every tile as a general resample. Without a tile size, the tiles are the model's input size, and that is how DetectTreesML calls `Detect`, passing -1. So `src.Width == w`, `sx` is 1, and each output value still computes `x0`/`x1` in doubles and runs two nested loops of a single iteration.

In `Decode` I read the output in place. When the result is a `DenseTensor<float>`, which ONNX Runtime probably returns, I use a span over its `Buffer` and fall back to `ToArray()` only for other tensor kinds. The delegate goes away in favour of two index steps, so field `j` of box `i` sits at `i * boxStep + j * fieldStep`. For the v8 layout the scores come first into a per-box array, one class row at a time. That makes the inner loop walk contiguous memory instead of striding across rows. Boxes are built only for the scores that pass the threshold. For YOLOv5 the box-major layout is already contiguous per box, so it keeps the per-box scan with direct indexing. I considered skipping boxes early by objectness, but the product `score * at(4)` only bounds below objectness if class scores stay at or under 1. That would be a behaviour change on the model's word, so I leave it out.

For `ToTensor` I add a fast path for tiles that match the input size exactly. It copies each pixel straight across and keeps the same arithmetic, `(float)(value / 255.0)`, so the values are bit-identical to the general path with `n = 255.0 * 1 * 1`. Tiles smaller than the input, from images smaller than the model input, and tiles of any other size still take the averaging path.

Results must not change in either layout. Scores stay doubles, are seeded at 0 and are combined with `Math.Max`, so NaN handling and the zero floor match the old loop. The v5 rule, `m > 5 ? score * at(4) : at(4)`, is kept. A test should run `Decode` on small hand-built tensors in both shapes, for example a [1, 6, 3] v8 output and a [1, 3, 7] v5 output, and compare boxes and confidences with the expected values. It should also check that an unscaled `ToTensor` matches a per-pixel division by 255 in RGB plane order.

@@ -90,6 +90,21 @@
         static DenseTensor<float> ToTensor(byte[] px, int stride, Rectangle src, int w, int h)
         {
             var t = new float[3 * w * h];
+            if (src.Width == w && src.Height == h)
+            {
+                // Unscaled tiles (the default: tiles of the model's input size) copy straight across, pixel for value.
+                for (int y = 0; y < h; y++)
+                {
+                    int k = (src.Y + y) * stride + 3 * src.X;
+                    for (int x = 0; x < w; x++, k += 3)
+                    {
+                        t[y * w + x] = (float)(px[k + 2] / 255.0);
+                        t[(h + y) * w + x] = (float)(px[k + 1] / 255.0);
+                        t[(2 * h + y) * w + x] = (float)(px[k] / 255.0);
+                    }
+                }
+                return new DenseTensor<float>(t, new[] { 1, 3, h, w });
+            }
             double sx = src.Width / (double)w, sy = src.Height / (double)h;
             for (int y = 0; y < h; y++)
             {
@@ -117,18 +132,34 @@
         static List<Detection> Decode(Tensor<float> output, double confidence, Rectangle tile, double sx, double sy)
         {
             var dims = output.Dimensions.ToArray();
-            var a = output.ToArray();
+            // Read the output in place where it is dense rather than copying it for every tile.
+            var a = (output is DenseTensor<float> dense ? dense.Buffer : new Memory<float>(output.ToArray())).Span;
             bool v8 = dims[1] < dims[2];
             int n = v8 ? dims[2] : dims[1], m = v8 ? dims[1] : dims[2];
+            // Field j of box i sits at i * boxStep + j * fieldStep.
+            int boxStep = v8 ? 1 : m, fieldStep = v8 ? n : 1;
+            var scores = new double[n];
+            if (v8)
+                // Each class is one contiguous row here, so rows are swept whole instead of striding per box.
+                for (int c = 4; c < m; c++)
+                {
+                    int row = c * n;
+                    for (int i = 0; i < n; i++) scores[i] = Math.Max(scores[i], a[row + i]);
+                }
+            else
+                for (int i = 0; i < n; i++)
+                {
+                    int k = i * m;
+                    double score = 0;
+                    for (int c = 5; c < m; c++) score = Math.Max(score, a[k + c]);
+                    scores[i] = m > 5 ? score * a[k + 4] : a[k + 4];
+                }
             var list = new List<Detection>();
             for (int i = 0; i < n; i++)
             {
-                Func<int, float> at = j => v8 ? a[j * n + i] : a[i * m + j];
-                double score = 0;
-                for (int c = v8 ? 4 : 5; c < m; c++) score = Math.Max(score, at(c));
-                if (!v8) score = m > 5 ? score * at(4) : at(4);
-                if (score < confidence) continue;
-                list.Add(new Detection { X = tile.X + at(0) * sx, Y = tile.Y + at(1) * sy, W = at(2) * sx, H = at(3) * sy, Confidence = score });
+                if (scores[i] < confidence) continue;
+                int k = i * boxStep;
+                list.Add(new Detection { X = tile.X + a[k] * sx, Y = tile.Y + a[k + fieldStep] * sy, W = a[k + 2 * fieldStep] * sx, H = a[k + 3 * fieldStep] * sy, Confidence = scores[i] });
             }
             return list;
         }
